Asynchronous callers who need to create, update or delete several localizable captions can only pass one command per call. Each of them has to write its own loop, keep the responses in step with the commands, and decide what happens when one fails.

Let async callers hand the caption client a sequence of commands of one kind and get the responses back in the same order. Commands go out one at a time. If one throws, later ones are not sent, earlier ones stay applied, and the caller sees that exception. Existing calls and the requests they send must stay the same.

The write side of this client is strictly singular. CreateLocalizableCaption takes one CreateLocalizableCaptionCommand and returns one Response of int, and DeleteLocalizableCaption and UpdateLocalizableCaption have the same shape with Unit. The file's opening comment says that each method passes its argument to the sender with an operation name and returns the response as received. Anyone with a set of captions to write therefore has to build the iteration outside the client, and the choices in that loop, about order and about failure, are easy to make differently each time.

The need is for a small layer over the existing single calls, not for a new server operation. I know of no bulk route on the service, and inventing an operation name would mean a request the server probably rejects. So the plural methods call CreateLocalizableCaptionAsync, DeleteLocalizableCaptionAsync and UpdateLocalizableCaptionAsync once per command. Every request is then one that the client can already make, and the wire format is not touched.

The obvious alternative is to start all the calls together and await them with Task.WhenAll. I decide against it. Writes would overlap, so two updates to the same caption could land in either order, and a failure in the middle would say nothing about which of the later commands had also been applied. Sending strictly one after another is slower for long sequences, but it leaves a state that can be described in one sentence: everything before the failing command has been sent and answered, and nothing after it has been sent.

Take three create commands A, B and C. Today a caller makes three separate calls and collects three responses by hand. With the new method one call yields a list of three responses, where index 0 belongs to A and index 2 to C. If the call for B throws, the returned task faults with that same exception, A remains created, and C never goes out. The list is not returned in that case, so the integer that came back for A is lost to the caller. That is a real limit, and the interface comment says so; a caller who must have every integer even after a failure should stay with single calls.

An empty sequence gives an empty list and sends nothing. A response that reports a problem without throwing is a different matter: the client returns responses as received and does not judge them, so the loop simply adds it to the list and carries on. Stopping there would require the client to interpret Response, which goes against how it treats single calls. The caller can look at the entry at the matching index.

Reaching the new methods takes some thought, because the class is internal and callers hold it through interfaces. The program registers it under ILocalizableCaptionApiServiceAsyncClient and under IWebClient of that interface. Adding members to the existing interface would break any other implementation of it, such as a test double, and it is declared elsewhere. I therefore declare a separate public interface, ILocalizableCaptionBulkClient, which the class also implements. A caller casts the object it already has, and the present registrations need no change because the class keeps its base type, both existing interfaces and its constructor.

The three public methods would otherwise repeat the same loop, so the loop lives in one private generic helper that takes the commands and the single call to use. It awaits with ConfigureAwait(false), so it does not need to resume on the caller's context between items. I add no blocking twins: a blocking caller can already loop over the single methods without juggling tasks, and the gap is on the async side. The opening comment describes a scheme of direct sends, so it needs a sentence saying that the bulk methods stand outside it.

Tests should use a fake sender that records its calls. They should pin that three commands produce three sends in the given order with responses at matching indexes, that the second send does not begin until the first has completed, that a fault on the second command surfaces unchanged and leaves the third unsent, and that an empty sequence completes without any send. Each of the three methods also deserves one check that it uses its own operation, since passing the wrong single call to the helper for delete or update could still compile if the types happened to fit.

@@ -4,7 +4,9 @@
  * method passes its argument to the inherited HTTP sender with "appBuilder", "localizableCaption"
  * and the operation name, and returns the typed response exactly as received. Service returns the
  * instance itself, so the base class's async view and the sync interface are the same object. Only
- * the blocking methods log: they write the exception text as a warning and then rethrow.
+ * the blocking methods log: they write the exception text as a warning and then rethrow. The bulk
+ * methods of ILocalizableCaptionBulkClient stand outside that scheme: they have no blocking twin
+ * and call the matching single async method once per command, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,22 @@
 namespace Qualara.ApplicationBuilder.Web.ServiceClients
 {
     /// <summary>
+    /// Writes several captions one after another and returns the responses in command order. If a
+    /// call throws, later commands are not sent, earlier ones stay applied, and their responses
+    /// are not returned.
+    /// </summary>
+    public interface ILocalizableCaptionBulkClient
+    {
+        Task<List<Response<int>>> CreateLocalizableCaptionsAsync(IEnumerable<CreateLocalizableCaptionCommand> commands);
+        Task<List<Response<Unit>>> DeleteLocalizableCaptionsAsync(IEnumerable<DeleteLocalizableCaptionCommand> commands);
+        Task<List<Response<Unit>>> UpdateLocalizableCaptionsAsync(IEnumerable<UpdateLocalizableCaptionCommand> commands);
+    }
+
+    /// <summary>
     /// Because the class is internal, it cannot be named outside its assembly, so callers there
     /// hold it through its interfaces or its base type.
     /// </summary>
-    internal class LocalizableCaptionApiServiceClient : WebClient<ILocalizableCaptionApiServiceAsyncClient>, ILocalizableCaptionApiServiceAsyncClient, ILocalizableCaptionApiServiceClient
+    internal class LocalizableCaptionApiServiceClient : WebClient<ILocalizableCaptionApiServiceAsyncClient>, ILocalizableCaptionApiServiceAsyncClient, ILocalizableCaptionApiServiceClient, ILocalizableCaptionBulkClient
     {
         public LocalizableCaptionApiServiceClient(WebClientConfiguration config, ILog<LocalizableCaptionApiServiceClient> log, IHttpSender httpSender)
             : base(config, log, httpSender)
@@ -46,6 +60,12 @@
         }
         
 
+        public Task<List<Response<int>>> CreateLocalizableCaptionsAsync(IEnumerable<CreateLocalizableCaptionCommand> commands)
+        {
+            return SendInOrderAsync(commands, CreateLocalizableCaptionAsync);
+        }
+        
+
         /// <summary>
         /// A failure here is logged as a warning and rethrown with its original stack trace, so
         /// callers still see the sender's exception.
@@ -76,6 +96,12 @@
         }
         
 
+        public Task<List<Response<Unit>>> DeleteLocalizableCaptionsAsync(IEnumerable<DeleteLocalizableCaptionCommand> commands)
+        {
+            return SendInOrderAsync(commands, DeleteLocalizableCaptionAsync);
+        }
+        
+
         public Response<Unit> DeleteLocalizableCaption(DeleteLocalizableCaptionCommand command)
         {
             try
@@ -187,6 +213,27 @@
         }
         
 
+        public Task<List<Response<Unit>>> UpdateLocalizableCaptionsAsync(IEnumerable<UpdateLocalizableCaptionCommand> commands)
+        {
+            return SendInOrderAsync(commands, UpdateLocalizableCaptionAsync);
+        }
+        
+
+        /// <summary>
+        /// Each call is awaited before the next one starts, so writes never overlap.
+        /// </summary>
+        private static async Task<List<TResponse>> SendInOrderAsync<TCommand, TResponse>(IEnumerable<TCommand> commands, Func<TCommand, Task<TResponse>> send)
+        {
+            var responses = new List<TResponse>();
+            foreach (var command in commands)
+            {
+                responses.Add(await send(command).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+        
+
         /// <summary>
         /// The blocking update follows the same log-and-rethrow pattern as every other blocking
         /// method in this client.
